A hook drawn from a list of vertices always comes out at the default pen width, because there is no way to choose another one. Let callers set the pen width per hook so these shapes can match heavier or lighter drawings. Hooks that set nothing must draw and save as before.

The vertex-based hook turns each pair of neighbouring vertices into a Line, but it builds that Line from four coordinates only. The pen width therefore always falls back to whatever the Line constructor defaults to, and the object itself offers only Vertexes to set. A caller who wants a thicker hook has to go through the returned array, unbox each Line, change it and put it back, which is awkward because Line is a struct.

I want the width to live on the hook as a Pen property, next to the vertices, and have ToGeometries pass it to every segment. Adding a parameter to ToGeometries is the other obvious route, but it is an override, so code that draws parts through the base type probably could not supply the value. Pen is also the name the drawing primitives probably use for this, so it should read naturally. The initial value is 2, which matches the Line default, so a hook that never touches the property yields the same segments.

These objects are probably written out with the XML serializer, and a new public property would then add an element to every saved hook. Marking it with DefaultValue(2) makes that serializer leave the element out while the width is 2, and the field initializer restores 2 when older data has no such element. Only a hook with a different width gains something in its saved form. I pass the value through without range checks, so 0 reaches the Line as 0.

Take vertices (0,0), (0,100), (50,100). Today they give two lines, (0,0)-(0,100) and (0,100)-(50,100), both with the default pen, and nothing on the hook can alter that. With the property untouched the result is the same two lines with pen 2; with Pen set to 4 the coordinates are unchanged and both lines carry pen 4. A test should pin down both cases, and also that serializing an untouched hook writes no Pen element while a hook with 4 reads back as 4.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -289,6 +290,18 @@
 		/// </summary>
 		public GePoint3d[] Vertexes { get; set; }
 
+
+		private int _Pen = 2;
+		/// <summary>
+		/// 笔宽(用于所有线段)[初始为2,与Line的默认笔宽一致]
+		/// </summary>
+		/// <remarks>
+		/// The default value is left out of the XML, so hooks that keep it are saved without a Pen
+		/// element, and data without that element reads back as 2.
+		/// </remarks>
+		[DefaultValue(2)]
+		public int Pen { get { return _Pen; } set { _Pen = value; } }
+
 		#endregion
 
 		#region Obsolete
@@ -325,7 +338,7 @@
 			object[] ss_Geometries = new object[Vertexes.Length - 1];
 
 			for (int ii = 0; ii < ss_Geometries.Length; ii++)
-				ss_Geometries[ii] = new Line((float)Vertexes[ii].X, (float)Vertexes[ii].Y, (float)Vertexes[ii + 1].X, (float)Vertexes[ii + 1].Y);
+				ss_Geometries[ii] = new Line((float)Vertexes[ii].X, (float)Vertexes[ii].Y, (float)Vertexes[ii + 1].X, (float)Vertexes[ii + 1].Y, Pen);
 
 			return ss_Geometries;
 		}
